Jump input in the training game is unforgiving. A press counts only if the duck is on the ground at the very next physics step. A press made a moment before touching down is thrown away, and so is one made just after running off an edge, so the duck ignores what feels like a well-timed jump.

Please make both cases work within a short grace period that can be tuned separately for each in the inspector, with zero switching it off. Such jumps must start cleanly, without leftover fall speed or landing state. There must be no mid-air double jump, and mole bounces must keep working as they do now.

The need shows in how a press is consumed. The `jump` flag is cleared at the top of its block whatever happens, and only afterwards does the inner `onGround` test decide whether anything starts. If that test fails, the press is already gone. So the player has to hit a window of a single physics step, and both near misses, slightly early and slightly late, end in silence.

For a training game aimed at beginners that is the wrong kind of strictness. Pressing as the duck is about to touch down is the natural rhythm for consecutive jumps, and pressing right at an edge is the natural moment for a gap. I want both to count. I treat them as two separate allowances, because a designer may well want one without the other, and each gets its own inspector value: 0.12 seconds before landing and 0.1 seconds after leaving the ground.

The simplest alternative is to leave `jump` set until the duck lands. That needs no timer, but a press made high in the air would then fire a jump much later, when the player has stopped wanting one. Another is to lengthen the ground ray, but that blurs early and late presses into a distance that depends on fall speed, and it would also shift everything else that relies on `onGround`. Two small countdowns express the intent directly.

I keep `jump` as the one-step latch and copy it into a local, `pressed`, before clearing it. The condition becomes: pressed now or still remembered, and on the ground or only just off it. With both inspector values at zero the timers never rise above zero, so the condition collapses to a fresh press while `onGround`, which is exactly the rule in force today. That makes zero a true off switch, and I need no extra boolean for it.

Take an early press with Unity's default step of 0.02 seconds, made three steps before the ray finds the ground. Today the first step sees `jump` true and `onGround` false, clears the flag, and the landing step has nothing to act on. With the timers, the press step stores 0.12, the next two leave about 0.10 and 0.08, and the landing step still has about 0.06. `onGround` is true there, so the duck jumps.

Now a late press, on the third step after running off an edge. Today `onGround` is false and the press is lost. With the change, the last grounded step fills `coyoteTimer` to 0.1, and three airborne steps bring it down to about 0.04. That is still above zero, so the jump starts, with `jumpStartY` taken from the height the duck has at that moment. I do not lift it back to the level of the edge, since that would be a visible snap upwards.

The trap in the late allowance is a double jump. Right after take-off the duck can still be close enough to the ground for `onGround` to be true, so refilling on that flag alone would hand back a fresh allowance during the climb, and a second press would launch again from mid-air. I therefore refill only when `jumping` is false, and `StartJump` empties both timers. A fresh press while `onGround` still holds is accepted just as it is today.

Moles need similar care. `LandedOnMole` launches the duck by velocity, and a jump left over from before the bounce must not cut into that, so it empties both timers. During the bounce the same button is used for gliding, so a press made then means glide and not jump. While `moleHit` is set I store nothing for later, and the ground allowance is not refilled either. Otherwise a late glide press would turn into an unwanted hop on touchdown.

Grace jumps also begin in a state that ordinary ones rarely meet: the duck is falling. The present block records the start height and time but leaves the vertical velocity alone. A duck coming down at 8 units per second would carry that speed into the new jump, and it would probably reappear as a sudden drop once the jump ends. `StartJump` sets the vertical part to zero and keeps the horizontal part. From a standing start the vertical speed is probably close to zero already, so that case should feel the same.

The `landing` flag is the other leftover. A remembered press can now launch the duck in the very step in which it lands hard, and the jump pose probably interrupts the landing animation before that can report that it has finished. The flag might then stay set and hold back the normal ground animation after the following touchdown. Clearing it when a jump starts avoids this. It applies to every jump, including one pressed in the middle of a landing, which I consider correct because the landing is over by then.

I count the timers in the physics step with `Time.fixedDeltaTime`, because that is where ground contact is known and where the press is consumed. `Mathf.MoveTowards` stops them at zero, so they do not drift into ever larger negative numbers. Exactly at the limit, rounding may decide for or against one step, which nobody will feel. On the caller side, the level code calls `Fall` and uses the `rigidbody` field, and neither changes its shape.

A play mode test should pin down the pair of near misses first: a press 0.06 seconds before contact and one 0.06 seconds after leaving an edge both start a jump, while the same presses do nothing with the values at zero. It should also check that a press well outside either window is ignored, that a second press during the climb, once the ground is out of reach, starts nothing, and that a glide press just before touching down after a bounce does not produce a jump. Finally, a jump begun while falling should have no vertical velocity left at its start.

@@ -4,6 +4,8 @@
  * the ground raycast, jump height and animations. A normal jump sets the height straight from
  * jumpCurve, while a mole bounce uses a launch velocity and a glide instead. OnObstacleHit ends
  * the run, after which FixedUpdate leaves the knockback animation in charge of the velocity.
+ * A jump press also counts when it comes slightly before landing (jumpBufferTime) or slightly
+ * after running off an edge (coyoteTime).
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public float runSpeed;
     public float jumpHeight;
     public bool canRun = true;
+    [Header("Jump grace")]
+    [Tooltip("Seconds a jump press made in the air is remembered, so the duck jumps on landing. 0 turns this off.")]
+    public float jumpBufferTime = 0.12f;
+    [Tooltip("Seconds after running off an edge in which the duck can still jump. 0 turns this off.")]
+    public float coyoteTime = 0.1f;
     private Vector3 runDirection;
     private float jumpStartY;
     private float timeJumped;
@@ -48,6 +55,14 @@
     private bool moleHit;
     private int moleCombo = 0;
     private float oldYVelocity;
+    /// <summary>
+    /// Seconds for which the last jump press is still remembered.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// Seconds for which the duck may still jump although it has left the ground.
+    /// </summary>
+    private float coyoteTimer;
 
     private void Start() {
         avatarObject = GetComponentInChildren<Avatar>().gameObject;
@@ -113,6 +128,9 @@
 
     public void LandedOnMole() {
         moleHit = true;
+        // The bounce replaces any jump that was still pending or allowed.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
         rigidbody.velocity = Vector3.up * (jumpForceBase + moleCombo * 0.65f);
         landing = true;
         duckAnimation.Land(DuckAnimation.Direction.SouthEast);
@@ -134,6 +152,42 @@
 
     private bool ignoreGroundCheck;
 
+    /// <summary>
+    /// Refills or runs down both jump grace timers. Called once per physics step.
+    /// </summary>
+    private void UpdateJumpTimers(bool onGround, bool pressed) {
+        if (pressed) {
+            // During a mole bounce the button is used to glide, so that press is not kept for
+            // the landing.
+            jumpBufferTimer = moleHit ? 0 : jumpBufferTime;
+        } else {
+            jumpBufferTimer = Mathf.MoveTowards(jumpBufferTimer, 0, Time.fixedDeltaTime);
+        }
+
+        // The ray still reaches the ground just after take-off. Without the jumping check that
+        // would refill the timer and allow a second jump in mid-air.
+        if (onGround && !jumping && !moleHit) {
+            coyoteTimer = coyoteTime;
+        } else {
+            coyoteTimer = Mathf.MoveTowards(coyoteTimer, 0, Time.fixedDeltaTime);
+        }
+    }
+
+    private void StartJump() {
+        jumpStartY = transform.position.y;
+        timeJumped = Time.timeSinceLevelLoad;
+        jumping = true;
+        // The jump may interrupt a landing, which is over from here on.
+        landing = false;
+
+        // One press and one ground contact give one jump.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+
+        // A grace jump can begin while falling. That speed must not come back when the jump ends.
+        rigidbody.velocity = rigidbody.velocity.WithY(0f);
+    }
+
     private void FixedUpdate() {
         if (deadByForce) { return; }
 
@@ -177,13 +231,15 @@
             flapping = false;
         }
 
-        if (jump) {
-            jump = false;
-            if (onGround) {
-                jumpStartY = transform.position.y;
-                timeJumped = Time.timeSinceLevelLoad;
-                jumping = true;
-            }
+        bool pressed = jump;
+        jump = false;
+        UpdateJumpTimers(onGround, pressed);
+
+        // With both grace times at 0 only a fresh press on the ground starts a jump.
+        bool wantsJump = pressed || jumpBufferTimer > 0;
+        bool canJump = onGround || coyoteTimer > 0;
+        if (wantsJump && canJump) {
+            StartJump();
         }
 
         if (moleHit) {
